The situation analysis always spans 20% either side of the current price. If a leg's strike lies further out, the curves stop before the payoff turns, and max profit, max loss and the break-even points are read from that cut-off curve. Let the span be chosen in percent through a `PriceRangePercent` value in the parameter message, with 0 meaning wide enough to reach every option strike with some room beyond. Spans stop at 90% so prices stay positive, and negative or non-numeric values give the usual 20%. Without a choice, results stay as they are, including for other users of the default range.

`PriceRange` is a fixed grid: 81 prices in steps of 0.5%, from 0.8 to 1.2 times the current price. `Calculate` walks it for every date, and `FillResult` takes the summary from the points it produces. The span is therefore not just a zoom level. It decides what is reported as max profit and max loss and which break-even points are found at all, because a crossing only counts when two neighbouring points differ in sign.

The weakness shows with a far strike. Take an underlying at 3.0 and one bought call, strike 3.9, leg price 0.05, multiplier 10000, valued on its expiry day. The grid ends at 3.6, where the call is still worthless, so all 81 points sit at −500. The summary then gives both max profit and max loss as -500.00 and an empty balance point, for a position that does have a break-even at 3.95. The comment in `FillResult` already admits that the extremes are only the grid's.

I want the span to be a setting on the view model, in percent, since the analysis volatility beside it is also kept as a percent. `MsgHandle` already receives numeric parameters by key, leaves absent ones alone and then recalculates, so another optional key fits there without a new channel. A message without `PriceRangePercent` leaves the span as it was, and the field starts at 20.

A fixed number helps only someone who works out how far the strikes are, so 0 asks for a fitted span. `FitPriceRange` takes each option leg's strike distance from the current price as a percent, adds 10 points of room, and keeps the largest result, never below 20. Security legs have no strike to reach and are skipped. So are strikes of zero or less: such a strike would look 100% away and stretch every chart to the limit for no reason.

In the example, strike 3.9 is 30% above 3.0, so the fitted span is 40%. That is 80 steps each way, 161 points from 1.8 to 4.2. At 3.945 the result is −50 and at 3.96 it is 100, so the interpolation gives 3.9500 as the balance point. Max profit becomes 2500.00, the value at 4.2, and max loss stays at -500.00. Sending 40 explicitly gives the same grid.

I considered keeping 81 points and stretching the step instead. That would coarsen the curves as the span grows and weaken the linear interpolation behind the balance points. Keeping the 0.5% step makes the accuracy the same at any width, and the cost is modest: the widest span is 361 points per date. It also means the default goes through the same expression, `st * (1 + i * 0.005)`, with `i` from -40 to 40, so its prices do not shift even in the last digit.

Widening the range for everybody whenever a strike is far away is the other obvious route, but it would silently change charts and summaries nobody asked to change. `LiveChartViewModel` also calls `PriceRange` with just the price and plots profit and loss over it. That one-argument form therefore stays and simply passes the default, while the width goes into an overload. Summaries can still miss a break-even beyond the chosen span, and the extremes are still those of the grid; the comment in `FillResult` should say so without naming 81 points or 120%.

The limits belong in the overload, because the public field can be set directly without passing through `MsgHandle`. The 90% cap leaves the lowest price at a tenth of the current one; at 100% the grid would reach zero, and beyond that go negative, which makes no sense for option pricing. Anything not greater than zero, including NaN, falls back to 20 there. Zero never arrives from `Calculate` as such, since it is replaced by the fitted span first. A strike more than 90% away stays out of reach, which I accept.

A percentage that is not a multiple of 0.5 rounds outward to the next step, so the chosen span is always covered. The division is rounded to six decimals before the ceiling, because a fitted value such as 40 may arrive a hair above 40 through floating point and would otherwise gain an extra step. `Calculate` works out the span once, before the dates are processed, so a message arriving midway cannot give two dates different grids.

A test should pin the one-argument range at 81 prices from 2.4 to 3.6 for 3.0, and the same from the overload with 20, −5 or NaN. It should check 161 prices for 40, and a lowest price of 0.3 for anything above 90. Through `Calculate`, the far call should report 3.9500 and 2500.00 with the setting at 0, and an empty balance point with the setting at 20. A security leg alone with 0 should keep the 20% span.

@@ -49,6 +49,16 @@
         /// <summary>波动率上下浮动系数（volatilityargs 发来）</summary>
         public double VolatilityTop = 1.0;
         public double VolatilityDown = 1.0;
+        /// <summary>默认的标的价格区间幅度（百分数）</summary>
+        public const double DefaultPriceRangePercent = 20;
+        /// <summary>幅度上限，保证区间内标的价始终为正</summary>
+        private const double MaxPriceRangePercent = 90;
+        /// <summary>自动取幅时在最远行权价之外多留的幅度</summary>
+        private const double PriceRangeMargin = 10;
+        /// <summary>
+        /// 标的价格区间的上下幅度（百分数，20 表示上下 20%）；0 表示按各期权腿的行权价自动取幅。
+        /// </summary>
+        public double PriceRangePercent = DefaultPriceRangePercent;
 
         public AnalysisModel SelectedAnalysisModel { get { return GetValue(() => SelectedAnalysisModel); } set { SetValue(() => SelectedAnalysisModel, value); } }
         public SituationAnalysisReslut AnalysisResultModel { get { return GetValue(() => AnalysisResultModel); } set { SetValue(() => AnalysisResultModel, value); } }
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        /// datetypeargs（DateArg 天数）与 volatilityargs（VolatilityTop/VolatilityDown）的参数。
+        /// datetypeargs（DateArg 天数）与 volatilityargs（VolatilityTop/VolatilityDown）的参数，
+        /// 以及标的价格区间幅度 PriceRangePercent（百分数，0 为自动）。
         /// </summary>
         public void MsgHandle(Dictionary<string, double> value, string srcHandleID = null)
         {
@@ -120,6 +131,7 @@
             if (value.ContainsKey("DateArg")) SelectedDateRemainModel.DateAmount = (int)value["DateArg"];
             if (value.ContainsKey("VolatilityTop")) VolatilityTop = value["VolatilityTop"];
             if (value.ContainsKey("VolatilityDown")) VolatilityDown = value["VolatilityDown"];
+            if (value.ContainsKey("PriceRangePercent")) PriceRangePercent = value["PriceRangePercent"];
             AsyncMethod();
         }
 
@@ -163,6 +175,9 @@
             }
             // The stored volatility is a percent, e.g. 25 becomes 0.25.
             double vol = SelectedAnalysisModel.AnalysisVolatility / 100.0;
+            // Settled once here, so every date is drawn over the same prices.
+            double range = PriceRangePercent;
+            if (range == 0) range = FitPriceRange(legs, st);
             var dates = new List<KeyValuePair<string, DateTime>> { new KeyValuePair<string, DateTime>(SelectedAnalysisModel.ExpireDate.ToString("yyyy-MM-dd"), SelectedAnalysisModel.ExpireDate) };
             if (dateModelType == 2)
             {
@@ -180,7 +195,7 @@
                 // One series per output for this date, all titled with the date label, so each
                 // chart shows one line per date.
                 var series = Names.Select(name => new LineSeries { Title = dates[n].Key }).ToArray();
-                foreach (double s in PriceRange(st))
+                foreach (double s in PriceRange(st, range))
                 {
                     double[] v = Evaluate(legs, s, st, dates[n].Value, vol, dRiskFreeRate, dDividend);
                     for (int k = 0; k < Names.Length; k++) series[k].Points.Add(new DataPoint(s, v[k]));
@@ -207,15 +222,42 @@
             return dates.Count;
         }
 
-        /// <summary>标的价格区间：当前价上下 20%，共 81 个点。</summary>
+        /// <summary>默认标的价格区间：当前价上下 20%，共 81 个点。</summary>
         public static IEnumerable<double> PriceRange(double st)
         {
-            // Steps of 0.5%: i = -40 gives 0.8 × st and 40 gives 1.2 × st; e.g. st 3.0 yields 2.4,
-            // 2.415, … 3.6.
-            for (int i = -40; i <= 40; i++)
+            // E.g. st 3.0 yields 2.4, 2.415, … 3.6.
+            return PriceRange(st, DefaultPriceRangePercent);
+        }
+
+        /// <summary>
+        /// 标的价格区间：当前价上下 percent%，步长 0.5%。超过上限按上限，非正数或 NaN 按默认幅度。
+        /// </summary>
+        public static IEnumerable<double> PriceRange(double st, double percent)
+        {
+            double width = percent > 0 ? Math.Min(percent, MaxPriceRangePercent) : DefaultPriceRangePercent;
+            // The step stays 0.5% at any width, so a wider range has more points; e.g. 20 gives 40
+            // steps each way and 40 gives 80. A part step counts as a whole one, and the rounding
+            // keeps floating-point noise from adding a step.
+            int steps = Math.Max((int)Math.Ceiling(Math.Round(width / 0.5, 6)), 1);
+            for (int i = -steps; i <= steps; i++)
             {
                 yield return st * (1 + i * 0.005);
             }
+        }
+
+        /// <summary>自动取幅：覆盖所有期权腿的行权价并留出余量，不小于默认幅度。</summary>
+        private static double FitPriceRange(IEnumerable<PayoffLeg> legs, double st)
+        {
+            double percent = DefaultPriceRangePercent;
+            foreach (PayoffLeg leg in legs)
+            {
+                // A security leg has no strike, and a missing strike is 0; neither may widen the
+                // range.
+                if (leg.IsStock || leg.Strike <= 0) continue;
+                // E.g. strike 3.9 at price 3.0 is 30% away and needs 40.
+                percent = Math.Max(percent, Math.Abs(leg.Strike / st - 1) * 100 + PriceRangeMargin);
+            }
+            return percent;
         }
 
         /// <summary>
@@ -292,8 +334,8 @@
         {
             // With no result model or no points, the earlier summary stays.
             if (AnalysisResultModel == null || points.Count == 0) return;
-            // Extremes are taken over the 81 grid points only, so a payoff still rising at 120% of
-            // the price reports the grid's edge value.
+            // Extremes are taken over the grid points only, so a payoff still rising at the end of
+            // the chosen price range reports the grid's edge value.
             AnalysisResultModel.MaxProfit = points.Max(p => p.Y).ToString("0.00");
             AnalysisResultModel.MaxLoss = points.Min(p => p.Y).ToString("0.00");
             var balance = new List<string>();
